The objectives banner can be closed by a delayed call that belongs to an earlier showing. If the player clicks the banner away and it is shown again before the first delay has run out, the old call closes the new banner early. A call left over after teardown, or after the banner was hidden some other way, still sends a hide request, and a re-shown banner can accept clicks before it reports continue. Each showing should stay up for its own configured duration unless clicked after continue, and leftover calls should do nothing.

The banner can be closed in two ways once the view reports continue: by a click, or by a call scheduled for `settings.objectivesBannerVisibleDuration` later. Both go straight to `Hide`, and the only thing between them and the "!Continue" event is the boolean `_isHidable`. `Continue` sets it, and the first `Hide` that acts clears it. Within a single showing this works: whichever of the two comes second finds the flag cleared and does nothing.

The flaw is that the flag says whether hiding is allowed now, but not which showing allowed it. The delayed call is dispatched as a plain `Hide`, so it carries nothing that ties it to the `Continue` that scheduled it. After an early click the call is still pending. If another `Continue` sets the flag before that call arrives, the old call looks exactly like a legitimate one.

Take a visible duration of 3 seconds. `Continue` runs at second 0, so the call is due at second 3. The player clicks at second 1, which clears the flag and dispatches the event. The banner is shown again and `Continue` runs at second 2, which sets the flag and schedules a second call for second 5. At second 3 the first call finds the flag set and hides the new banner after only 1 second. The call at second 5 then does nothing. Since `OnHidden` dispatches `startGame`, the game probably also starts earlier than the player expects.

There are related gaps around the same flag. `TearDown` unsubscribes from the view's events but leaves `_isHidable` alone. If `Continue` runs at second 0 and teardown comes at second 1, the call at second 3 still dispatches "!Continue", although the mediator has already let go of its view. `OnHidden` does not clear the flag either, so if something other than `Hide` hides the banner, the pending call still asks for a hide once the game has been started.

`OnShow` has the matching problem at the start of a showing. It plays the sound and fills in the objectives without touching the flag. If the previous showing ended without `Hide` acting, the flag is still true, and a click on the new banner hides it before its own `Continue`. That contradicts the field's comment, which promises that clicks before `Continue` do nothing.

Clearing the flag in `OnShow` is the obvious small remedy, but it does not cover the main case. In the example above the flag is already false when the second showing begins, and it is the second `Continue` that sets it again. A boolean cannot tell the two calls apart. Cancelling the pending call would be another route, but the dispatch here keeps no handle to cancel with, and adding one would probably mean changing the signal and whatever executes it. That is too much for a problem that can be settled inside this mediator.

So I give each hidable period a number. `Continue` copies the current `_hidablePeriod` into a local variable, and the delayed lambda passes that copy to `HideAfterDelay`, which calls `Hide` only if the number still matches. The local copy matters: a lambda that read the field itself would see the value at the time of the call and always match. A lambda without parameters should fit wherever the parameterless `Hide` is accepted today, so the signal needs no change.

One helper, `EndHidablePeriod`, clears the flag and moves the number on. It belongs in the four places where a period is over: `TearDown`, the start of `OnShow`, `Hide` when it acts, and `OnHidden`. In `Hide` it comes before the event is dispatched, just as the flag is cleared before it today. In `OnHidden` it comes before `startGame.Dispatch`, so that a listener that shows the banner again synchronously does not have its fresh state wiped afterwards.

Under the new lines, the same example runs as follows if the mediator starts at 0 and is not torn down in between. The first `OnShow` moves the number to 1, and the first `Continue` captures 1. The click moves it to 2, `OnHidden` to 3 and the second `OnShow` to 4, so the second `Continue` captures 4. At second 3 the first call compares 1 with 4 and does nothing. At second 5 the second call compares 4 with 4 and hides the banner, which has then had its full 3 seconds.

I deliberately do not move the number on in `Continue`. If the view reported continue twice within one showing, both calls would then carry the same number, and the first one to arrive would hide the banner, as it does now. Counting in `Continue` would invalidate the first call and quietly extend the banner. Clicks need no number, because a click always concerns the banner that is currently up, so `view.onClick` stays wired to `Hide` and the flag alone decides.

One ordering still has to be checked in the view. If it could report the end of an old hide after the next showing has already reached `Continue`, `OnHidden` would end the new period and that banner would no longer close by click or by delay. I expect the view to report hidden before it is shown again, so this is probably not reachable. A late report that arrives between `OnShow` and `Continue` is harmless, because `Continue` sets the flag again and captures whatever number is current.

A test should capture the delayed callbacks instead of waiting for them. The main case runs show, continue, click, hidden, show, continue, then invokes the first callback and expects no second "!Continue"; invoking the second callback must produce it. Further cases should invoke a callback after teardown and after a hidden report that no `Hide` preceded, and expect silence in both. Another should show the banner again after an unfinished period and check that a click does nothing until `Continue`. The ordinary single showing, closed once by click or once by delay, should be pinned as well.

@@ -4,6 +4,9 @@
  * configured visible duration. When the view reports that it is hidden, the game starts.
  * _isHidable lets only the first Hide after Continue act, whether that Hide comes from a click or
  * from the delayed call.
+ * A delayed call stays pending when a click hides the banner first, so it carries the number of the
+ * hidable period it was scheduled in and does nothing once that period has ended. A period ends when
+ * the banner is hidden or shown again, or when the mediator is torn down.
  */
 using System.Collections.Generic;
 namespace TorreDor 
@@ -11,10 +14,17 @@
     public class ObjectivesBannerMediator: ManagedMediator<IObjectivesBannerView> 
     {
         /// <summary>
-        /// Set only by Continue and cleared by the first Hide that acts, so clicks before Continue
-        /// do nothing, and neither does the later of a click and the delayed call.
+        /// Set only by Continue and cleared by EndHidablePeriod, so clicks before Continue do
+        /// nothing, and neither does the later of a click and the delayed call.
         /// </summary>
         private bool _isHidable = false;
+
+        /// <summary>
+        /// Number of the current hidable period. It changes whenever a period ends, which lets a
+        /// delayed call from an earlier showing be told apart from the one that belongs to the
+        /// banner on screen.
+        /// </summary>
+        private int _hidablePeriod = 0;
 
         [Inject]
         public ILevelList levelList { get; set; }
@@ -46,10 +56,17 @@
             view.onContinue -= Continue;
             view.onHidden -= OnHidden;
             view.onClick -= Hide;
+
+            // A delayed call may still be pending and must not request a hide after this point.
+            EndHidablePeriod();
         }
 
         protected override void OnShow()
         {
+            // The previous showing may have ended without Hide, so this one starts out not hidable
+            // until its own Continue.
+            EndHidablePeriod();
+
             audioService.Play(AudioId.ShowGoalBar, true);
 
             InitObjectiveList();
@@ -84,16 +101,30 @@
         private void Continue()
         {
             _isHidable = true;
-            // Hide can also come earlier from a view click, and the _isHidable flag makes this
-            // delayed call do nothing in that case.
-            delayedExecution.Dispatch(settings.objectivesBannerVisibleDuration, Hide);
+            // The period can end before the delay is over, for example through a view click. The
+            // number is copied here so that the delayed call compares the period it was scheduled
+            // in, not the one that is current when it runs.
+            int period = _hidablePeriod;
+            delayedExecution.Dispatch(settings.objectivesBannerVisibleDuration, () => HideAfterDelay(period));
+        }
+
+        /// <summary>
+        /// Hides the banner only if the period in which the delayed call was scheduled is still
+        /// the current one.
+        /// </summary>
+        private void HideAfterDelay(int period)
+        {
+            if (period == _hidablePeriod)
+            {
+                Hide();
+            }
         }
 
         private void Hide()
         {
             if(_isHidable)
             {
-                _isHidable = false;
+                EndHidablePeriod();
                 // This method does not start the game; the game starts from OnHidden once the view
                 // reports that it has been hidden.
                 managedViewEvent.Dispatch ("!Continue");
@@ -102,7 +133,20 @@
 
         private void OnHidden() 
         {
+            // The banner may have been hidden without Hide. The period ends before the dispatch, so
+            // that a listener that shows the banner again does not lose its new state.
+            EndHidablePeriod();
+
             startGame.Dispatch ();
+        }
+
+        /// <summary>
+        /// Makes the banner not hidable and invalidates every delayed call scheduled so far.
+        /// </summary>
+        private void EndHidablePeriod()
+        {
+            _isHidable = false;
+            _hidablePeriod++;
         }
     }
 }
